The shipyard stats hexagon can be handed NaN vertex distances when a ship's base stats are not numbers, because the normalizer's clamps never catch NaN. A ship icon with a negative list index also passes it straight to selection. Both should be caught and reported clearly.

NormalizeVal clamps with two comparisons, `val > 10f` and `val < 1f`, and then divides by 10. Infinities are handled: positive infinity becomes 1.0 and negative infinity becomes 0.1. NaN is not handled. Every comparison with NaN is false, so it skips both clamps and comes back as NaN. For example, GetATK(float.NaN) computes 1 + NaN / 0.05f, which is NaN, and returns NaN. GetDEF(+∞, −∞) also sums to NaN. These values go straight into statsPolygon.VerticesDistances, which probably leaves a broken or invisible hexagon. Nothing in the log points to the stat that caused it.

The fix belongs in NormalizeVal because every Get method passes through it. I check float.IsNaN first, log a warning and return 0.1f. That is the same value a too-low stat gets, so the vertex sits at the documented minimum instead of breaking the shape. I considered checking in each Get method, but that repeats the same guard six times for no benefit. Throwing is also wrong, because the UI should keep drawing. Valid inputs are unchanged: GetHP(7000) still gives 0.3 and GetHP(4000) still gives 0.1. The summary comment needs a sentence about NaN so it stays accurate.

The second gap is in OnPointerClick. The icon forwards shipIndex to ShipyardController.current.SelectShipByIndex without checking it. The controller sets the index from shipyardShip.shipListIndex, so a negative value can only come from a setup bug. Today it would probably turn into an out-of-range failure inside the controller, far from the icon that caused it. I reject a negative index up front, log an error that names the icon's gameObject and the bad value, and return before the click sound plays, so a dead icon does not sound like a working one. I cannot check the upper bound here, because the list length belongs to the controller.

A test should check three things. NormalizeVal, reached through any Get method, returns 0.1f for NaN. Infinities still clamp to 1.0 and 0.1. An icon with shipIndex -1 never calls SelectShipByIndex, while index 0 still does.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Clamps to the range 1 to 10 and divides by 10: GetHP(7000) gives 1 + 2000/1000 = 3, so 0.3,
-    /// and any HP at or below 5000 gives 0.1.
+    /// and any HP at or below 5000 gives 0.1. A NaN value, which would slip past both clamps,
+    /// logs a warning and gives the minimum 0.1 so the hexagon still draws.
     /// </summary>
     private static float NormalizeVal(float val)
     {
+        if (float.IsNaN(val))
+        {
+            Debug.LogWarning("ShipStatsHexUtil: stat value is NaN, drawing hexagon vertex at the minimum distance 0.1");
+            return 0.1f;
+        }
         if (val > 10f) val = 10.0f;
         if (val < 1f) val = 1f;
         val = val / 10f;
@@ -75,9 +81,15 @@
 
     /// <summary>
     /// Plays the click sound and selects the ship at this icon's position in the ordered list.
+    /// A negative shipIndex means the icon was never set up correctly: the click is ignored and an error is logged.
     /// </summary>
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (shipIndex < 0)
+        {
+            Debug.LogError("ShipyardShipIcon '" + gameObject.name + "': invalid shipIndex " + shipIndex + ", ignoring click");
+            return;
+        }
         AudioManager.current.play_sfx("UI/sfx_ui_click");
         ShipyardController.current.SelectShipByIndex(shipIndex);
     }
